Importing an XML file into a table loses data when a column name contains a space or another character that XML cannot hold in an element name. Such columns are silently skipped, excluding them by their real name has no effect, and using one as an update key yields an invalid filter, so existing rows are not recognised. An import should write these columns like any other and match rows on them, with callers giving the names as they are in the database. Ordinary names must work as before, and exclusion lists that use the escaped spelling must keep working.

XML element names cannot contain spaces, so a column such as Codice Articolo has to travel as Codice_x0020_Articolo. ImportXML already knows this in one spot: when it reads the key values it passes the trimmed key name through XmlConvert.EncodeLocalName before looking up the element. The loop over the child nodes does not do the reverse. It asks dt.Columns for xchild.Name, the escaped form, gets null because the table has the real name, and the check on dc being non-null then skips the field. No error marks the loss.

The key filter has the opposite trouble. The value is found correctly, but the condition is built from the bare entry of sets, so a name with a space goes into SQL without brackets. Find receives a condition that Access cannot parse. Find probably swallows the error and answers false, which I infer from the way the result is used directly as isExists; in that case the record is treated as new and an insert is attempted where an update is wanted.

Take sameFields as "Codice Articolo", modify as true, and a record with Codice_x0020_Articolo holding A1 and Descrizione holding vite, both text columns, where a row for A1 already exists. Today filtro is Codice Articolo='A1', which is not valid, and only [Descrizione] gets past the column lookup, so even the key value is dropped from what is written. With the new lines filtro is [Codice Articolo]='A1', Find can match the row, and the assignments are [Codice Articolo]='A1' and [Descrizione]='vite'.

I decode the element name once per child with XmlConvert.DecodeName and use that real name for the column lookup, the exclusion test, and the bracketed names in both the update and the insert. Decoding only for the lookup is not enough, because the SQL would then carry [Codice_x0020_Articolo], a column the table does not have. Renaming the columns of dt to their escaped form would make the lookup work, but it leaves the same wrong name in the statements. Replacing _x0020_ by hand would cover spaces and nothing else, while the framework method is the counterpart of the encoding already used for the keys.

For the keys, the same expression stands twice, once for the first field and once inside the loop for the others. Since both need the same correction, I move it into a small private helper that trims the name, reads the element and returns the bracketed condition. The trim matters more now: an entry like " Riga" after a comma is harmless as bare SQL, but inside brackets the leading space would become part of the name. A key element missing from a record still fails on InnerText exactly as it does at present; deciding what a missing key means is a separate question that I leave alone.

The exclusion list needs some care. It is compared with xchild.Name today, so a caller may have written the escaped spelling there. If I compared only with the decoded name, that entry would stop matching just when the column starts being imported. I therefore accept either spelling. The comparison remains case sensitive, and for a plain name such as Descrizione the two forms are identical, so nothing shifts there.

There is a visible consequence: columns that used to be left out now reach the database. If one of them is an autoincrement field with a space in its name, or holds a value the table refuses, its record can fail where it previously went in without that field. This is how plainly named columns are already treated, and such a field can now be excluded by its real name. I add a sentence to the method's description saying that names are given as they are in the database.

A test should import a record with a spaced column and check that the value arrives, both on insert and on update. It should use a spaced key for an existing row and confirm that the row is changed and not duplicated, including a second key entry preceded by a blank. It should exclude a spaced column under each spelling, and finally repeat an import with only plain names to pin down that its result is unchanged.

@@ -665,6 +665,7 @@
         /// modify = se vero va in update dei record (basato sul campo sameFields), altrimenti ad ogni import effettua un insert
         /// sameFields = lista di campi da utilizzare per gli update (chiave), valida solo se modify==true altrimenti == null
         /// excludeFields = lista di campi da non importare
+        /// (i campi delle liste si indicano con il nome che hanno nel database, spazi compresi)
         /// fileName = file XML di importazione
         /// </summary> 
         public bool ImportXML(string tableName, bool modify, string sameFields, string excludeFields, string fileName)
@@ -708,11 +709,10 @@
 
                         if (sets != null)
                         {
-                            filtro = sets[0] + "='" + xnode[System.Xml.XmlConvert.EncodeLocalName(sets[0].Trim())].InnerText.Replace("'", "''") + "'";
+                            filtro = KeyCondition(xnode, sets[0]);
                             for (int keys = 1; keys < sets.Length; keys++)
                             {
-                                filtro += " AND " + sets[keys] + "='" +
-                                          xnode[System.Xml.XmlConvert.EncodeLocalName(sets[keys].Trim())].InnerText.Replace("'", "''") + "'";
+                                filtro += " AND " + KeyCondition(xnode, sets[keys]);
                             }
                             isExists = this.Find(tableName, filtro);
                             doUpdate = (isExists ? modify : false);
@@ -722,11 +722,19 @@
                         foreach (System.Xml.XmlNode xchild in xnode.ChildNodes)
                         {
                             //filtra i campi non voluti
-                            DataColumn dc = dt.Columns[xchild.Name];
+                            //nell'XML il nome del campo è codificato (es. lo spazio diventa _x0020_),
+                            //per la tabella e per l'SQL serve il nome reale
+                            string fieldName = System.Xml.XmlConvert.DecodeName(xchild.Name);
+                            DataColumn dc = dt.Columns[fieldName];
                             bool goon = true;
                             if (exclude != null)
                             {
-                                foreach (string campo in exclude) goon = goon && campo.Trim() != xchild.Name;
+                                foreach (string campo in exclude)
+                                {
+                                    //accetta sia il nome reale sia quello codificato
+                                    string nome = campo.Trim();
+                                    goon = goon && nome != fieldName && nome != xchild.Name;
+                                }
                             }
 
                             if (goon && dc != null)
@@ -743,13 +751,13 @@
                                 if (doUpdate)
                                 {
                                     if (dc.DataType == typeof(bool))
-                                        updFields.Add("[" + xchild.Name + "]=" + valst);
+                                        updFields.Add("[" + fieldName + "]=" + valst);
                                     else
-                                        updFields.Add("[" + xchild.Name + "]='" + valst.Replace("'", "''") + "'");
+                                        updFields.Add("[" + fieldName + "]='" + valst.Replace("'", "''") + "'");
                                 }
                                 else
                                 {
-                                    insFields += "[" + xchild.Name + "],";
+                                    insFields += "[" + fieldName + "],";
                                     if (dc.DataType == typeof(string)) insValues += "'" + valst.Replace("'", "''") + "',";
                                     else if (dc.DataType == typeof(bool)) insValues += valst + ",";
                                     else insValues += "'" + valst.Replace("'", "''") + "',";
@@ -799,5 +807,16 @@
             if (Int64.TryParse(v, out n)) return n != 0 ? "true" : "false";
             throw new FormatException();
         }
+
+        /// <summary>
+        /// costruisce la condizione SQL [campo]='valore' per un campo chiave di un record XML
+        /// il nome è racchiuso tra parentesi quadre perché può contenere spazi
+        /// </summary>
+        private static string KeyCondition(System.Xml.XmlNode record, string fieldName)
+        {
+            string name = fieldName.Trim();
+            string value = record[System.Xml.XmlConvert.EncodeLocalName(name)].InnerText;
+            return "[" + name + "]='" + value.Replace("'", "''") + "'";
+        }
     }
 }
